The advanced IMAP source settings keep free text exactly as it arrives, including text that cannot work. A test account name with a stray space around it stays a different name, blank entries in the special folder names count as folders, and a label prefix made only of spaces counts as a prefix.

Please ignore spaces around the test name, leave out blank folder names, and treat an all-space prefix as empty. The settings should hold their own folder list, separate from the one passed in. Real folder names, real prefixes, the test password and unset values must come through unchanged.

TestName, SpecialFolderNames and RemoveLabelPrefix are auto-properties, so whatever is assigned is what is kept and later read. That is right for a flag or an enum value. For text that a person types or pastes into a settings page it means that invisible characters become part of the configuration, and nothing in these properties tells a meaningful value from a blank one.

The test name is the clearest case. If "tester " is assigned with a trailing space, the present property returns "tester " and the bound entry ImapTestName probably receives the same seven characters. An IMAP server most likely treats that as another account, and the person looking at the page sees a name that appears correct. With the setter trimming, the same input gives "tester". A name made only of spaces becomes an empty string, which is what an empty box would give.

The folder list has a different problem. Assigning a list with "Sent", "" and "Trash" keeps all three entries today, although the middle one names no folder. Under the new setter the list holds "Sent" and "Trash" in that order. I use List.FindAll because it returns a List of the same element type, keeps the order and needs no further import. The check is string.IsNullOrWhiteSpace, so a null element goes the same way as an empty one.

I deliberately do not trim the folder names that survive. A folder name belongs to the server, and a mailbox whose name really ends in a space has to be matched as it is. So "Sent " stays "Sent " while " " disappears. Trimming everything would look more uniform, but it would change values that are valid today, and the aim is only to get rid of entries that cannot name anything.

RemoveLabelPrefix needs the same caution. A prefix such as "Old " may carry its trailing space on purpose, because the space is part of what should be cut from the label, and trimming it would leave a stray space at the front of every result. Only a prefix that is white space throughout is replaced, by string.Empty. Today three spaces come back as three spaces; afterwards they come back as an empty string, and "Old " still comes back as "Old ".

Null has to survive all of this. TestPassword and SpecialFolderNames are declared nullable, and the comment on AuthenticationType treats null as not set, so I take null to mean the same for the text options. The conditional access in the first two setters passes null through, and the prefix setter replaces a value only when it is not null. I choose not to turn blank text into null, tempting as that is: code that saves these settings may read null as leave alone and an empty string as clear, and merging the two could stop someone from clearing a field.

The cleaning belongs in the setters and not in a mapper. I know that one mapper builds an ImapExportAdvanced from the settings DTO and another copies TestName, RemoveLabelPrefix and the folder list back out. Doing the work in the first of them would leave any other route that fills this class, such as loading from the Configuration entries, with the old behaviour. In the setter the rule holds for every route, and a value that was already saved with a stray space should be cleaned when it is next loaded through this class.

The declared property types stay as they are. TestName and RemoveLabelPrefix are non-nullable strings even though nothing initialises them, so an unset one already reads as null. Making those two nullable would be more honest, but it could bring new nullable warnings to the code that copies them. I therefore let the backing fields be nullable and use the null-forgiving operator in the two getters, which gives callers the same type and the same null as now. The attributes stay on the properties, so the entry names they bind to do not move.

One side effect is worth writing down. FindAll creates a new list, so the object no longer shares its list with whoever assigned it, and adding to the original list afterwards does not reach the settings. Adding to the list read from the property still works, although such an addition does not pass through the setter and is not checked. The comment on SpecialFolderNames mentions the copy. TestPassword remains an auto-property on purpose, since a space in a password can be real, and its comment says so.

Tests should pin each rule next to its limit: "tester " reads back as "tester", "Sent " stays intact beside a dropped blank entry, a list of only blank entries becomes an empty list and not null, and "Old " survives while an all-space prefix becomes empty. Each of the three properties should also return null after null is assigned, and a password with a trailing space should come back unchanged.

@@ -18,8 +18,18 @@
 /// property reads and writes the Configuration property of its name, or the one
 /// ConfigurationPropertyAttribute names.
 /// </summary>
+/// <remarks>
+/// TestName, SpecialFolderNames and RemoveLabelPrefix hold free text, so their setters clean out
+/// blank input that could never match anything on the server. They do this for every caller,
+/// whether the value comes from the settings page or from a saved Configuration. Null means not
+/// set and is always kept as null.
+/// </remarks>
 public class ImapExportAdvanced
 {
+    private string? _testName;
+    private List<string>? _specialFolderNames;
+    private string? _removeLabelPrefix;
+
     /// <summary>
     /// Binds to ImapSSL although the property is called StartTls. Only the attribute string links
     /// the two names.
@@ -40,12 +50,18 @@
 
     /// <summary>
     /// TestName and TestPassword bind to ImapTestName and ImapTestPassword. TestPassword is the
-    /// only property in this class marked WriteOnlySecret.
+    /// only property in this class marked WriteOnlySecret. White space around TestName is dropped,
+    /// because a pasted space would make it another account name. TestPassword is kept exactly as
+    /// given, because a space can be part of a password.
     /// </summary>
     [Localization("Configuration.ImapExportAdvanced_TestName", "Configuration.ImapExportAdvanced_TestName_Description")]
     [SettingsSection("Source")]
     [ConfigurationProperty("ImapTestName")]
-    public string TestName { get; set; }
+    public string TestName
+    {
+        get => _testName!;
+        set => _testName = value?.Trim();
+    }
 
     [Localization("Configuration.ImapExportAdvanced_TestPassword", "Configuration.ImapExportAdvanced_TestPassword_Description")]
     [SettingsSection("Source")]
@@ -53,10 +69,20 @@
     [WriteOnlySecret]
     public string? TestPassword { get; set; }
 
+    /// <summary>
+    /// Binds to ImapSpecialFolderNames. Blank entries are left out, because they name no folder.
+    /// The other entries keep their order and their exact text, including any outer spaces, since
+    /// the server decides what a folder is called. The property holds its own copy of the list it
+    /// is given.
+    /// </summary>
     [Localization("Configuration.ImapExportAdvanced_SpecialFolderNames", "Configuration.ImapExportAdvanced_SpecialFolderNames_Description")]
     [SettingsSection("Source")]
     [ConfigurationProperty("ImapSpecialFolderNames")]
-    public List<string>? SpecialFolderNames { get; set; }
+    public List<string>? SpecialFolderNames
+    {
+        get => _specialFolderNames;
+        set => _specialFolderNames = value?.FindAll(folderName => !string.IsNullOrWhiteSpace(folderName));
+    }
 
     /// <summary>
     /// Binds to ImapAutoMessageIds; the property spells IDs in capitals and the entry does not.
@@ -68,12 +94,20 @@
 
     /// <summary>
     /// Binds to ImapRemovePrefix as a single string. ReplaceFolderStrings below instead holds a
-    /// list of NameValueStringPair entries bound to ImapReplacementStrings.
+    /// list of NameValueStringPair entries bound to ImapReplacementStrings. A prefix of nothing but
+    /// white space becomes an empty string. Any other prefix is kept as given, because a space at
+    /// its end can be part of what is to be removed.
     /// </summary>
     [Localization("Configuration.ImapExportAdvanced_RemoveLabelPrefix", "Configuration.ImapExportAdvanced_RemoveLabelPrefix_Description")]
     [SettingsSection("Source")]
     [ConfigurationProperty("ImapRemovePrefix")]
-    public string RemoveLabelPrefix { get; set; }
+    public string RemoveLabelPrefix
+    {
+        get => _removeLabelPrefix!;
+        set => _removeLabelPrefix = value is not null && string.IsNullOrWhiteSpace(value)
+            ? string.Empty
+            : value;
+    }
 
     [Localization("Configuration.ImapExportAdvanced_ReplaceFolderStrings", "Configuration.ImapExportAdvanced_ReplaceFolderStrings_Description")]
     [SettingsSection("Source")]
